When the client bill summary report returns an empty or one-character status, the status check itself throws, so an ordinary failed report is also reported as an error. Such a status should simply give null, so that error reports only reflect real faults.

GetDataForClientBillSummary decides success by trimming strmsg and comparing its first two characters with "OK". It gets those characters with Substring(0, 2), which requires at least two to be present. An empty, blank or one-character status therefore never reaches the comparison: Substring throws ArgumentOutOfRangeException, and the catch below reports it and returns null. The caller gets the right answer, but the report channel receives an exception about string indexing that says nothing about the bill summary.

What this check really asks is whether the status begins with "OK", so I ask that directly with StartsWith, which has no minimum length. I don't want to tighten it to an exact match with "OK", because the present line deliberately or not lets extra text follow, and the report probably relies on that. A length test before Substring would also work, but it states the same rule in two halves. I pass StringComparison.Ordinal because the present != on strings is ordinal, while the plain StartsWith overload follows the current culture. The rule goes into a small private method, so its comment can explain the prefix match and the short case in one spot.

With a status of "", the present line throws and the exception is reported; with the new check the result is false and the method returns null quietly. "E" behaves the same way. With " OK - 12 rows", both versions see "OK" after trimming and return DTResult. "ok" and "ERROR" give null without an exception in both.

A null status still throws at Trim and still ends up in the catch. I leave that alone, since a missing status is a different matter from a short one. Tests should pin down that "", "  " and "O" give null with nothing reported, that "OK" and "OK" with trailing text return the table, and that lower-case "ok" is still refused. The comment above the check describes the throwing case, so it has to change too.

@@ -29,6 +29,16 @@
             : base(vCurrUserObj) { }
 
         /// <summary>
+        /// Tells whether a report status begins with "OK" after trimming, so "OK" followed by any
+        /// extra text counts as success. The comparison is ordinal and case-sensitive. An empty
+        /// or one-character status is an ordinary failure and gives false.
+        /// </summary>
+        private static bool StatusStartsWithOk(string vStatus)
+        {
+            return vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns branch-level summary data. The string IsBranchLogin is turned into a bool, and
         /// only exactly "Y" gives true, so "y", null or any other value gives false.
         /// </summary>
@@ -144,10 +154,10 @@
                     out strmsg,
                     false
                  );
-                // Only the first two characters are compared, so "OK" followed by any extra text
-                // passes. A trimmed status shorter than two characters makes Substring throw
-                // ArgumentOutOfRangeException, which the catch below reports and turns into null.
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
+                // Only the start of the status is compared, so "OK" followed by any extra text
+                // passes. A status too short to hold "OK" returns null like any other failure,
+                // without raising an exception.
+                if (!StatusStartsWithOk(strmsg)) { return null; }
                 return DTResult;
             }
             catch (Exception ex)
